When the quick access toolbar is shown, the ribbon's options menu can only hide it. Moving the toolbar above or below the ribbon, or switching its labels on and off, is possible only from the toolbar's own customize menu, so a user who opens the ribbon options does not find the related choices there. The options menu should also offer the move to the opposite location and, while the toolbar is below the ribbon, the labels toggle. With a hidden or absent toolbar the options menu stays as it is, and the customize menu keeps its entries.

InitializeOptionsButtonMenu ends with a quick access toolbar section driven only by QuickAccessToolBarMode. None skips the section, Hidden adds a single Show entry, and every other mode adds a single Hide entry. The toolbar's location plays no part in it, and neither does the setting for labels. A user looking at a visible toolbar can therefore get rid of it from this menu but cannot rearrange it.

The choices already exist elsewhere in the class. The toolbar's customize menu builds an entry that targets the opposite of QuickAccessToolBarLocation through SetQuickAccessToolBarLocationCommand. When the location is Below, it also builds an entry bound to ToggleAllowLabelsOnQuickAccessToolBarCommand. Keys, texts and commands are all in place, so nothing new is needed in the resources or on the command side. The gap is only that the options menu never uses them.

The quickest route is to copy those two CreateBarMenuItem calls into the options menu. I don't want that, because each call holds several conditionals on the same state, and a second copy could easily drift into offering the wrong direction or the wrong label. I prefer to let two small private methods build the entries and have both menus call them. They return object, since the menus only pass the result to Items.Add, and that way the helpers need not tie themselves to either button type. Each menu still decides for itself whether and where an entry appears.

For the order I follow the customize menu: location first, then the hide entry, then labels. Two menus that offer the same choices should list them alike. Both additions sit inside the branch for a toolbar that is not Hidden. Moving or labelling a toolbar nobody can see gives no visible feedback, so Hidden keeps offering just Show, and None still leaves out the section with its separator. The separator check runs before any of these entries, so the new ones belong to the same section and bring no extra separator.

Take CanChangeLayoutMode false, a minimizable ribbon with visible tabs, mode Visible and location Above. Today the menu is a heading, Minimize, Always show, a separator and Hide. With the change the separator is followed by an entry with the key ShowQuickAccessToolBarBelow, whose parameter is RibbonQuickAccessToolBarLocation.Below, and then HideQuickAccessToolBar. There is no labels entry, because the toolbar is above.

Now take the same ribbon with location Below and AllowLabelsOnQuickAccessToolBar true. Today the section is again only Hide. Afterwards it reads ShowQuickAccessToolBarAbove, HideQuickAccessToolBar, HideQuickAccessToolBarLabels. If labels are off, the last key becomes ShowQuickAccessToolBarLabels. In the customize menu the same state gives the same keys, texts, commands and parameters as before, because the helpers evaluate the same conditions; I only fold the repeated location comparison into one local and turn the negated text condition around so that it reads like the key condition beside it.

Two comments have to follow. The summary of InitializeOptionsButtonMenu gives an example that ends in a separator and Hide, which would no longer be true, and it doesn't say where the toolbar is, which now matters. The comment above the mode check says any mode other than None and Hidden offers Hide, so it has to mention the location and labels entries too. Any code or test that expects a fixed number of entries in the options menu for a visible toolbar would notice the difference; that still has to be checked, though the extra entries are the purpose of the change.

A test should fill the options menu for Above and for Below with a visible toolbar and check the keys in order, including that the labels entry is missing for Above. It should run Below with labels on and off, and confirm that Hidden yields only ShowQuickAccessToolBar in this section and None yields no section at all. A comparison of the location and labels entries in the customize menu for the same states would pin down that sharing the construction leaves that menu alone.

@@ -159,8 +159,8 @@
 	/// <summary>
 	/// Builds up to three sections: layout mode, minimize, and quick access toolbar. A separator is
 	/// added only when earlier items exist. For example, with CanChangeLayoutMode false, a
-	/// minimizable ribbon with visible tabs, and the toolbar mode Visible, the menu is heading,
-	/// Minimize, Always show, separator, Hide.
+	/// minimizable ribbon with visible tabs, and a Visible toolbar located above, the menu is
+	/// heading, Minimize, Always show, separator, Show below, Hide.
 	/// </summary>
 	internal void InitializeOptionsButtonMenu(BarPopupButtonBase menu)
 	{
@@ -211,8 +211,8 @@
 
 		// Show/Hide Quick Access Toolbar
 		var qatMode = QuickAccessToolBarMode;
-		// None leaves out the section entirely; Hidden offers Show, and any other mode offers
-		// Hide.
+		// None leaves out the section entirely; Hidden offers only Show, and any other mode offers
+		// the location toggle, Hide, and, when the toolbar is below, the labels toggle.
 		if (qatMode != RibbonQuickAccessToolBarMode.None)
 		{
 			if (menu.Items.Count > 0)
@@ -220,11 +220,16 @@
 
 			if (qatMode != RibbonQuickAccessToolBarMode.Hidden)
 			{
+				menu.Items.Add(this.CreateQuickAccessToolBarLocationMenuItem());
+
 				menu.Items.Add(MenuHelper.CreateBarMenuItem(
 					"HideQuickAccessToolBar",
 					SR.GetString(SRName.UIRibbonMenuItemHideQuickAccessToolBarText),
 					SetQuickAccessToolBarModeCommand,
 					RibbonQuickAccessToolBarMode.Hidden));
+
+				if (this.QuickAccessToolBarLocation == RibbonQuickAccessToolBarLocation.Below)
+					menu.Items.Add(this.CreateQuickAccessToolBarLabelsMenuItem());
 			}
 			else
 			{
@@ -261,11 +266,7 @@
 		// Show Quick Access Toolbar Below the Ribbon/Above the Ribbon
 		// Mutually exclusive
 		var qatLocation = this.QuickAccessToolBarLocation;
-		menu.Items.Add(MenuHelper.CreateBarMenuItem(
-			qatLocation == RibbonQuickAccessToolBarLocation.Below ? "ShowQuickAccessToolBarAbove" : "ShowQuickAccessToolBarBelow",
-			SR.GetString(qatLocation == RibbonQuickAccessToolBarLocation.Below ? SRName.UIRibbonMenuItemShowQuickAccessToolBarAboveText : SRName.UIRibbonMenuItemShowQuickAccessToolBarBelowText),
-			this.SetQuickAccessToolBarLocationCommand,
-			qatLocation == RibbonQuickAccessToolBarLocation.Below ? RibbonQuickAccessToolBarLocation.Above : RibbonQuickAccessToolBarLocation.Below));
+		menu.Items.Add(this.CreateQuickAccessToolBarLocationMenuItem());
 
 		// Hide Quick Access Toolbar
 		// Mutually exclusive
@@ -279,12 +280,34 @@
 		// Show Labels on Quick Access Toolbar
 		if (qatLocation == RibbonQuickAccessToolBarLocation.Below)
 		{
-			var allowLabelsOnQuickAccessToolBar = this.AllowLabelsOnQuickAccessToolBar;
-			menu.Items.Add(MenuHelper.CreateBarMenuItem(
-				allowLabelsOnQuickAccessToolBar ? "HideQuickAccessToolBarLabels" : "ShowQuickAccessToolBarLabels",
-				SR.GetString(!allowLabelsOnQuickAccessToolBar ? SRName.UIRibbonMenuItemShowQuickAccessToolBarLabelsText : SRName.UIRibbonMenuItemHideQuickAccessToolBarLabelsText),
-				this.ToggleAllowLabelsOnQuickAccessToolBarCommand));
-		}
+			menu.Items.Add(this.CreateQuickAccessToolBarLabelsMenuItem());
+		}
+	}
+
+	/// <summary>
+	/// Creates the menu item that moves the quick access toolbar to the opposite location.
+	/// </summary>
+	private object CreateQuickAccessToolBarLocationMenuItem()
+	{
+		var isBelow = this.QuickAccessToolBarLocation == RibbonQuickAccessToolBarLocation.Below;
+		return MenuHelper.CreateBarMenuItem(
+			isBelow ? "ShowQuickAccessToolBarAbove" : "ShowQuickAccessToolBarBelow",
+			SR.GetString(isBelow ? SRName.UIRibbonMenuItemShowQuickAccessToolBarAboveText : SRName.UIRibbonMenuItemShowQuickAccessToolBarBelowText),
+			this.SetQuickAccessToolBarLocationCommand,
+			isBelow ? RibbonQuickAccessToolBarLocation.Above : RibbonQuickAccessToolBarLocation.Below);
+	}
+
+	/// <summary>
+	/// Creates the menu item that toggles labels on the quick access toolbar. Callers add it only
+	/// when the toolbar is below.
+	/// </summary>
+	private object CreateQuickAccessToolBarLabelsMenuItem()
+	{
+		var allowLabels = this.AllowLabelsOnQuickAccessToolBar;
+		return MenuHelper.CreateBarMenuItem(
+			allowLabels ? "HideQuickAccessToolBarLabels" : "ShowQuickAccessToolBarLabels",
+			SR.GetString(allowLabels ? SRName.UIRibbonMenuItemHideQuickAccessToolBarLabelsText : SRName.UIRibbonMenuItemShowQuickAccessToolBarLabelsText),
+			this.ToggleAllowLabelsOnQuickAccessToolBarCommand);
 	}
 
 	/// <summary>
